The signed integer constructors of LocalHiLoCalc repeat the work of their unsigned counterparts. For every width there are two bodies that store the same bits at the same offsets, and they sit far enough apart that nobody sees they must agree. Please let each width have one place that decides where the low and high parts go, and make the signed and unsigned forms easy to read together. This matters because a slip in one copy would give wrong halves for one signedness only. Every existing call must keep compiling, pick the same overload and read the same values.

LocalHiLoCalc is a struct whose fields overlay one another, and its constructors only decide which field receives the incoming bits. The integer constructors come in signed and unsigned forms. The int pair writes Integer0 and Integer1, and the uint pair writes UInteger0 and UInteger1. The sbyte, short and long constructors stand in the same relation to the byte, ushort and ulong ones. The bytes that end up in the struct depend only on the bits of the arguments, so each signed body is a second statement of a rule that the unsigned body already makes.

The cost is small today but real. The low-then-high convention is spelled out once per signedness, and the signed forms sit together in the middle while the unsigned int, long and short forms come after them. If someone swapped high and low in one body, the struct would still compile and only one signedness would return wrong halves. I want the unsigned constructor to own the placement for each width, with the signed one saying nothing beyond "same bits, other type".

So each signed constructor chains to its unsigned twin and has an empty body. The unsigned constructors still chain to this(), so zeroing happens exactly once, at the end of the chain, and bytes that nobody writes still read zero. Forwarding in this direction also matches how the bits are usually discussed: 0xFF is a clearer description of a stored byte than -1. There is no risk of a cycle, because no unsigned constructor forwards to a signed one.

The conversion needs care. A plain cast from a negative int to uint throws an OverflowException when the project is compiled with overflow checking on, whereas the present assignment to Integer0 can never throw. I do not want behaviour to depend on a build setting, so every cast is wrapped in unchecked. That holds inside a constructor initializer just as it does in a body, and it keeps the bit pattern untouched for every input, including the minimum value of each type.

Overload resolution is the other thing to get right. All the existing signatures stay, because callers lean on them: the short extensions pass a short as a single value, which widens to the int overload, and the long extensions pass a long directly. Inside the initializers the casts give arguments of exactly byte, ushort, uint or ulong, so each call is an exact match for the intended twin. Dropping the signed overloads altogether would be shorter, but a short argument would then resolve to something else, and int arguments would no longer have their own overload at all.

I also considered building everything from one ulong with shifts, which would leave a single writing constructor. I reject that because it changes what the struct promises. The current constructors place a value at a byte offset, and the header comment says the high and low names match the bits only on little-endian hardware. Shifting would tie the result to numeric significance and give different offsets elsewhere. Forwarding to the unsigned field at the same offset and width stores the same bytes on any hardware.

Two inputs show the equivalence. With the int constructor and the value -2, the present line sets Integer0 to -2, so UInteger0 reads 0xFFFFFFFE, UShort1 reads 0xFFFF and Short0 reads -2. Under the new form the cast yields 0xFFFFFFFE, the uint constructor stores it in UInteger0, and those three fields read exactly the same. With the short pair, high -1 and low 1, the present body writes Short1 and Short0; the new one passes 0xFFFF and 0x0001 on, and UShort1 and UShort0 receive them. Short1 still reads -1, Short0 still reads 1, and Integer0 reads -65535 either way.

I move each signed constructor directly below the unsigned one it relies on. A forwarder is easiest to check when its target is the preceding member, and the order of constructors has no effect on which one is chosen. The remark about ushort arguments widening to int travels with the int constructor, since it is still true there: 0x1234 arrives as a non-negative int, the cast leaves it alone, and the upper two bytes stay zero. The header comment gets a clause saying that signed integers go through the unsigned constructor of the same width.

The double, float and decimal constructors stay as they are. They have no unsigned twin, and routing them through an integer would need a bit conversion that the overlay already provides for free. One thing to check on the build is warnings: fields such as Integer0 and Long0 are no longer assigned by name in any constructor. The explicit layout probably keeps the compiler quiet about that, but it still has to be checked if warnings are treated as errors.

A test should pin each signed constructor against its unsigned twin with negative, minimum and mixed-sign values, reading back through both the signed and unsigned fields. Pairs should use different high and low values so that a swap cannot pass. It is also worth passing a negative short as a single value, because it reaches the int overload through widening, and running the whole set once with overflow checking enabled, since that is the setting a missing unchecked would break.

@@ -1,9 +1,10 @@
 /*
  * Reinterprets the same 16 bytes as different numeric types, so a value written through one field
  * can be read back through another, split into halves, or built from two halves. Each constructor
- * first zeroes the struct and then writes one value or a low and high pair. Callers then read the
- * piece they need from the field that overlays it. Offset 0 holds the least-significant bytes only
- * on little-endian hardware, which is where the high and low names match the bits.
+ * first zeroes the struct and then writes one value or a low and high pair; the signed integer ones
+ * do so through the unsigned constructor of the same width. Callers then read the piece they need
+ * from the field that overlays it. Offset 0 holds the least-significant bytes only on little-endian
+ * hardware, which is where the high and low names match the bits.
  */
 using System.Runtime.InteropServices;
 
@@ -84,6 +85,13 @@
         }
 
         /// <summary>
+        /// Signed integers are written through their unsigned twin; unchecked keeps the bits as
+        /// they are, so high -1 and low 1 make Byte1 read 0xFF and Byte0 read 0x01.
+        /// </summary>
+        public LocalHiLoCalc( sbyte high, sbyte low )
+            : this( unchecked( (byte)high ), unchecked( (byte)low ) ) { }
+
+        /// <summary>
         /// Fills all 16 bytes, so the other views expose the decimal's internal bits, not a numeric
         /// conversion.
         /// </summary>
@@ -102,52 +110,39 @@
         }
 
         /// <summary>
-        /// A ushort argument resolves to this overload by implicit widening to int, so its two
-        /// bytes land at offsets 0 and 1 and bytes 2 and 3 read zero.
-        /// </summary>
-        public LocalHiLoCalc( int value ) : this() {
-            Integer0 = value;
-        }
-
-        public LocalHiLoCalc( int high, int low ) : this() {
-            Integer0 = low;
-            Integer1 = high;
-        }
-
-        public LocalHiLoCalc( long value ) : this() {
-            Long0 = value;
-        }
-
-        public LocalHiLoCalc( sbyte high, sbyte low ) : this() {
-            SByte0 = low;
-            SByte1 = high;
-        }
-
-        public LocalHiLoCalc( short high, short low ) : this() {
-            Short0 = low;
-            Short1 = high;
-        }
-
-        /// <summary>
         /// For 0xFFFF0000, UShort1 reads 0xFFFF, Short1 reads -1 and UShort0 reads 0.
         /// </summary>
         public LocalHiLoCalc( uint value ) : this() {
             UInteger0 = value;
         }
 
+        /// <summary>
+        /// A ushort argument resolves to this overload by implicit widening to int, so its two
+        /// bytes land at offsets 0 and 1 and bytes 2 and 3 read zero.
+        /// </summary>
+        public LocalHiLoCalc( int value ) : this( unchecked( (uint)value ) ) { }
+
         public LocalHiLoCalc( uint high, uint low ) : this() {
             UInteger0 = low;
             UInteger1 = high;
         }
 
+        public LocalHiLoCalc( int high, int low )
+            : this( unchecked( (uint)high ), unchecked( (uint)low ) ) { }
+
         public LocalHiLoCalc( ulong value ) : this() {
             ULong0 = value;
         }
+
+        public LocalHiLoCalc( long value ) : this( unchecked( (ulong)value ) ) { }
 
         public LocalHiLoCalc( ushort high, ushort low ) : this() {
             UShort0 = low;
             UShort1 = high;
         }
 
+        public LocalHiLoCalc( short high, short low )
+            : this( unchecked( (ushort)high ), unchecked( (ushort)low ) ) { }
+
     }
 }
